While the New Year thief hunt page stays open, its two countdowns tick down to zero and then sit there. The progress and rewards around them keep showing the state from before the deadline, so a player waiting for the next thief, or watching the event end, has to close and reopen the page to see what changed. The page should ask the server for the latest state by itself when either countdown runs out while it is open. It must not keep asking every second while a time remains in the past, and opening the page should still send just one request.

The page asks the server for its state in one place, the RequestRobberInfo call made on opening. After that, the one-second timer in Update only calls ShowTimes, which recomputes the remaining seconds and writes two labels. The header comment says the same: progress and rewards change only on the update code. So when a deadline passes with the page open, nothing on this side asks what comes next. The label is clamped to zero and the rest of the page keeps describing the previous phase.

Take a next-thief timestamp of 1000. At server time 999 the remaining value is 1, and at 1000 it is 0. Under the present lines the label goes to the zero text, and at 1001, 1002 and every later second it is the same zero text, with no request sent. With the change, the tick at 1000 sees a countdown that was above zero at the last redraw and is not any more, and sends one RequestRobberInfo. The reply's update code then redraws the page as it already does after opening.

The obvious shortcut is to send a request on any tick where a value is zero or less. That would ask once a second for as long as a timestamp stays in the past, which is probably the normal state once the event has ended. What matters is the step from running to run out, so I remember for each countdown whether it was above zero at the last redraw and react only when that flips. At 1001 the remembered value is already false, so nothing more is sent unless a later state brings a future time.

ShowTimes is also reached through ShowInfo, both on opening and when an update arrives. If only the timer tick looked for the flip, a redraw caused by an update could fall between two ticks just after the deadline, clear the remembered state, and the request would be lost. So ShowTimes records that a refresh is due, and the next tick sends it. Keeping the send in Update also means that drawing the page never talks to the server, and a reply whose time is already past cannot trigger another request from inside its own redraw.

Opening needs one piece of care. The remembered flags may date from the last time the page was open, so a countdown that ran out while it was closed would mark a refresh as due during the first draw. The opening request follows straight after that draw and covers the same need, so I clear the mark there. Without that, a second, pointless request would go out about a second later.

If both countdowns run out in the same tick there is a single mark and therefore a single request. A jump works too: if the application is suspended at 100 seconds remaining and resumes at -300, the flip is still seen once. A timestamp that was never in the future, such as 0, never counts as running and never causes a request. If an update replaces a running time with one already in the past, one extra request follows on the next tick and then it stops.

One limit remains. The request leaves on the first tick at or after the deadline, so if the server has not moved on by then, its reply may carry the old time and the page stays at zero as it does today. I prefer that to a retry loop whose interval would be a guess; whether the server switches exactly on the timestamp still has to be checked.

A test should drive the server time across a deadline and expect exactly one request, then several more ticks with none. It should also cover both deadlines passing together, an update redraw landing between the deadline and the next tick, and reopening after a deadline passed while closed, which should send only the opening request. The header comment gains a sentence about the new request, since it describes what the timer does.

@@ -2,7 +2,9 @@
  * All data comes from NewYearActivityMode. ShowInfo draws the cached state on open, and the reply
  * to RequestRobberInfo later raises UPDATE_ROBBER_INFO, which redraws it. Update runs a one-second
  * realtime timer that redraws only the two countdowns, so the progress and rewards change only on
- * that update code. Countdowns are absolute server timestamps minus the current server time.
+ * that update code. When a countdown runs out while the page is open, the timer sends
+ * RequestRobberInfo once more, so the page moves on without being reopened. Countdowns are absolute
+ * server timestamps minus the current server time.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -31,6 +33,22 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Whether the time until the event ends was above zero at the last redraw.
+    /// </summary>
+    private bool endRunning;
+
+    /// <summary>
+    /// Whether the time until the next thief was above zero at the last redraw.
+    /// </summary>
+    private bool nextRunning;
+
+    /// <summary>
+    /// ShowTimes sets this when a countdown has run out, and the next timer tick sends the request
+    /// and clears it.
+    /// </summary>
+    private bool refreshDue;
+
     public override bool IsLazyUI { get { return true; } }
 
     public override int panelID { get { return (int)NewYearActivityMode.HHHD_List.GIFT_ROBBER; } }
@@ -53,7 +71,9 @@
         // draw.
         timer = Time.realtimeSinceStartup;
         ShowInfo();
-        // Cached values stay visible until the reply's update code redraws them.
+        // Cached values stay visible until the reply's update code redraws them. This request also
+        // covers a countdown that ran out while the page was closed, so no tick has to repeat it.
+        refreshDue = false;
         Singleton<NewYearActivityControl>.Instance.RequestRobberInfo();
     }
 
@@ -88,6 +108,13 @@
         {
             timer = Time.realtimeSinceStartup;
             ShowTimes();
+            // One request covers both countdowns. Its reply redraws the whole page through the
+            // update code.
+            if (refreshDue)
+            {
+                refreshDue = false;
+                Singleton<NewYearActivityControl>.Instance.RequestRobberInfo();
+            }
         }
     }
 
@@ -101,6 +128,15 @@
         int next = (int)mode.robberNextTime - now;
         lab_endTime.text = TimeUtil.GetTimeDdHhmmss(end > 0 ? end : 0);
         lab_nextTime.text = TimeUtil.GetTimeDdHhmmss(next > 0 ? next : 0);
+
+        // Only the step from running to run out counts, so a timestamp that stays in the past is
+        // not asked about every second.
+        if ((endRunning && end <= 0) || (nextRunning && next <= 0))
+        {
+            refreshDue = true;
+        }
+        endRunning = end > 0;
+        nextRunning = next > 0;
     }
 
     private void ShowInfo()
